The account tests cover the happy paths and a few refusals, but several edge cases around failed attempts and password resets are not pinned down. Nothing checks that a lock-out hits only the account that was attacked, or that three failures still let the right password in. Nothing checks that a second reset invalidates the first mailed password, or that a reset for an unknown e-mail fails without sending mail. Nothing checks that a rejected short password cannot be used to log in. These cases should be covered so that regressions in them show up.

The lock-out test registers one user and makes four wrong-password logins. Before each attempt it checks that IsLockedOut is false. After the loop it expects the account to be locked and the right password to be refused with "User is locked out". That fixes the threshold, but only from the attacked account's side. With a single user in the database, a failure count kept per service or per module instead of per account would pass just as well. A lock-out that spills over to other users would be a serious fault, and nothing here would catch it.

I want to register a second address, bob@example.com, in the same module before the loop. It never types a wrong password. After ann is locked, its stored IsLockedOut must still be false and its login must return LoginStatus.Success. This reuses only what the file already calls: module.RegisterUser, Stored and module.Login. Bob needs no settings overrides because the default configuration signs users in straight away.

The same test leaves the other side of the threshold implied. The loop shows the account is open after three failures, but it never tries the right password at that point. A counter that blocks logins from the third failure while setting the flag only at the fourth would go unnoticed. I add a small separate test. It makes three "wrong-password" attempts, each expected to fail with "Password is wrong", then logs in with "password1" and expects Success and an unlocked stored account. A separate test keeps the fourth-failure case readable and gives the below-limit case a name of its own.

For resets, the e-mail test shows that one reset replaces "password1" with the mailed value, and the mobile test covers an unknown mobile number. Two gaps remain. The first is a repeated reset. If someone asks twice, the first mailed password must stop working, or a stale message in an inbox stays a valid credential. The new test resets the same address twice and expects both calls to succeed and two mails in the Outbox. The first code, read with Outbox.CodeIn, must fail with "Password is wrong" and the second must succeed. I take the mails in Outbox order, which probably follows the order in which they were sent. I deliberately do not assert that the two codes differ. If a random collision ever happened, the stale-code assertion would fail on its own, and an extra inequality check would only add a second way to be flaky.

The second reset gap is an unknown e-mail. The mobile test shows the not-found text for a contact matching no user, "user '+15550000000' was not found.", and the login test shows the same form for an unknown address. I expect a reset with Contact "nobody@example.com" to return ["user 'nobody@example.com' was not found."]. The Outbox should have no mail at all, and the registered user's "password1" should still log in. That last check matters because a reset that looked up the wrong user would fail quietly otherwise. I place this test after the mobile test, so the two not-found cases sit together.

The password-change test shows that "pass" is refused with "Password length is less than required". It checks that "password1" still works as the old password in the next call, which is true only if the short password was not half-applied. It never tries to log in with "pass". I add a login with "pass" right after the length assertion and expect ["Password is wrong"]. A comment states that the refused value was never stored.

Adding failing logins means I have to count them against the lock-out, because Login is the same call that drives the failure counter. In the change-password test, the "pass" login is one failure and the later "password1" login after the change is a second. "password2" then comes in under the fourth-failure limit and must still succeed, so the existing final assertion holds. In the double-reset test there is one failure before the good login. In the three-wrong test the right password comes at the point where the existing test shows the account still open.

Here are two concrete cases. Today a lock-out shared across users would lock ann after four "wrong-password" attempts, and the suite would stay green because no second user exists. With bob added, the same fault makes bob's "password1" login return "User is locked out" instead of Success, and the test fails. Likewise, if a reset added a generated password without removing an earlier generated one, the first mailed code would still log in. Today that passes unnoticed. In the new test the stale code gives IsSuccess true where ["Password is wrong"] is expected.

None of the existing assertions are loosened or removed. The fourth-failure lock, the "User is locked out" message, the single mail of the e-mail reset and the single SMS of the mobile reset all stay exactly as they are. Each test still builds its own TestModule, so the new mails and failed attempts cannot leak into the counts that other tests assert.

What these cases pin down, taken together, is this. Failures are counted per account, and the right password gets in below the limit. A reset always leaves exactly one working generated password. An unknown e-mail fails loudly and sends nothing. A rejected new password never becomes a credential.

@@ -107,6 +107,8 @@
         using var module = new TestModule();
         var id = await module.RegisterUser("ann@example.com");
 
+        var bob = await module.RegisterUser("bob@example.com");
+
         // Checking IsLockedOut before each attempt proves that attempts one to three leave the
         // account open; it is locked only after the fourth failure.
         for (var attempt = 1; attempt <= 4; attempt++)
@@ -119,6 +121,25 @@
         // Once the account is locked, even the right password is refused with the lock-out
         // message.
         Assert.Equal(["User is locked out"], (await module.Login("ann@example.com", "password1")).Errors);
+        // The failures belong to the account that was attacked: another user who never typed a
+        // wrong password keeps an open account and still logs in.
+        Assert.False((await Stored(module, bob)).Account.IsLockedOut);
+        Assert.Equal(LoginStatus.Success, (await module.Login("bob@example.com", "password1")).Value.LoginStatus);
+    }
+
+    [Fact]
+    public async Task Login_ThreeWrongPasswords_StillLetTheRightPasswordIn()
+    {
+        using var module = new TestModule();
+        var id = await module.RegisterUser("ann@example.com");
+
+        // The lock-out starts at the fourth failure, so three failures in a row must neither keep
+        // the right password out nor leave the account locked.
+        for (var attempt = 1; attempt <= 3; attempt++)
+            Assert.Equal(["Password is wrong"], (await module.Login("ann@example.com", "wrong-password")).Errors);
+
+        Assert.Equal(LoginStatus.Success, (await module.Login("ann@example.com", "password1")).Value.LoginStatus);
+        Assert.False((await Stored(module, id)).Account.IsLockedOut);
     }
 
     [Fact]
@@ -223,6 +244,26 @@
         Assert.Equal(("ann@example.com", "Password Reset Code"), (mail.To, mail.Subject));
         Assert.True((await module.Login("ann@example.com", Outbox.CodeIn(mail))).IsSuccess);
         Assert.Equal(["Password is wrong"], (await module.Login("ann@example.com", "password1")).Errors);
+    }
+
+    [Fact]
+    public async Task ResetUserPassword_Twice_OnlyTheLatestMailedPasswordLogsIn()
+    {
+        using var module = new TestModule();
+        await module.RegisterUser("ann@example.com");
+        var account = module.Get<IAccountService>();
+
+        // A second reset replaces the password mailed by the first one, so a stale mail left in
+        // an inbox cannot be used to log in.
+        var first = await account.ResetUserPassword(new ResetUserPasswordDto { Contact = "ann@example.com" });
+        var second = await account.ResetUserPassword(new ResetUserPasswordDto { Contact = "ann@example.com" });
+
+        Assert.True(first.IsSuccess);
+        Assert.True(second.IsSuccess);
+        var mails = module.Outbox.Emails.ToList();
+        Assert.Equal(2, mails.Count);
+        Assert.Equal(["Password is wrong"], (await module.Login("ann@example.com", Outbox.CodeIn(mails[0]))).Errors);
+        Assert.True((await module.Login("ann@example.com", Outbox.CodeIn(mails[1]))).IsSuccess);
     }
 
     [Fact]
@@ -249,6 +290,21 @@
     }
 
     [Fact]
+    public async Task ResetUserPassword_WithAnUnknownEmail_FailsAndMailsNothing()
+    {
+        using var module = new TestModule();
+        await module.RegisterUser("ann@example.com");
+
+        var unknown = await module.Get<IAccountService>().ResetUserPassword(new ResetUserPasswordDto { Contact = "nobody@example.com" });
+
+        // The not-found message quotes the address as given, as it does for an unknown mobile.
+        // Nothing is mailed, and the registered user's password stays as it was.
+        Assert.Equal(["user 'nobody@example.com' was not found."], unknown.Errors);
+        Assert.Empty(module.Outbox.Emails);
+        Assert.True((await module.Login("ann@example.com", "password1")).IsSuccess);
+    }
+
+    [Fact]
     public async Task ChangeUserPassword_ChecksTheOldPasswordFirst_RefusesAShortNewOne_ThenOnlyTheNewOneLogsIn()
     {
         using var module = new TestModule();
@@ -266,6 +322,8 @@
         // "pass" (4 characters) is rejected as too short while "password2" (9) passes, so the
         // minimum length lies between 5 and 9.
         Assert.Equal(["Password length is less than required"], tooShort.Errors);
+        // The refused short password was never stored, so it does not log in either.
+        Assert.Equal(["Password is wrong"], (await module.Login("ann@example.com", "pass")).Errors);
         Assert.True(changed.IsSuccess);
         Assert.False((await module.Login("ann@example.com", "password1")).IsSuccess);
         Assert.True((await module.Login("ann@example.com", "password2")).IsSuccess);
